A user can tick lines on a customer credit, and HasItems reports whether any line is ticked, but processing ignores the ticks. The models, item id, readiness, lot and restocking fee checks and packing list ids always cover the whole credit, so one line with a bad lot quantity fails the check even when the user wants to process only the others.

Let callers choose to limit processing to the ticked lines, and tell bindings when that choice changes. It must be off by default, with today's results unchanged. The order total, display flags and journal entries keep covering the whole credit.

The lines already carry a Selected flag, and HasItems reads it to say whether anything is ticked. Nothing that feeds processing does the same. ItemsForProcessing filters Items on IsEmptyItem and the two group types, ItemIdForProcessing takes the first line whose model has an item id, and PackingListItemIdsForProcessing takes every line with an id. A caller who wants to process part of a credit therefore has to repeat those filters with a Selected test added, and has to do so for the checks as well.

The checks are where this hurts most. LotNumberedItemsValidQuantity and RestockingFeeForProcessingValidQuantity both use All over the whole collection, so a single line with ShowLotsQtyError set makes them false for the entire credit. Even if a caller narrowed the models itself, the validation would still judge lines that are not going to be processed. The scope has to apply to the models, the ids and the checks together, or they will disagree.

I want one switch on the view model, ProcessSelectedItemsOnly, which is false by default. A private sequence, LinesInProcessingScope, returns Items when the switch is off and only the lines with Selected set when it is on. The processing members keep their own predicates and simply start from that sequence. Because it is built on each read, ticking or unticking a line is reflected the next time a member is read, and no second collection has to be kept in step with Items.

I considered applying the selection whenever HasItems is true, which would need no switch. That would silently change what existing callers process as soon as a line happens to be ticked, and Selected may well be used for other things in the grid. Separate properties for the selected case would avoid that, but they would duplicate every predicate. With an explicit switch, a caller that never touches it gets the same lines in the same order. AddFromInvoiceDetailedPanelViewModel, for example, casts its parent to CustomerCreditViewModel, and that code has nothing to adapt.

Not every member should follow the switch. TotalOrderQty describes the order, so it stays on Items. ShowNotReadyForProcessingFields and ShowWholeOrderTotal decide what is displayed for the credit, and hiding fields because of a tick would be surprising. HasUncompletedProcessableItems asks whether the credit has any processable line, which is a question about the whole credit too. JournalEntriesForProcessing reads JournalEntryItems rather than Items, so the line selection has no bearing on it.

Take a credit with two ordinary lines. The first has Qty 2, id 11 and Selected set; the second has Qty 3, id 12, a lot-numbered item, ShowLotsQtyError set and no tick. Today ItemsForProcessing gives two models, PackingListItemIdsForProcessing gives 11 and 12, and LotNumberedItemsValidQuantity is false. With the switch off, all of that stays. With it on, there is one model, the only id is 11, LotNumberedSelected is false if the first line is not lot-numbered, and LotNumberedItemsValidQuantity is true. TotalOrderQty is 5 in every case.

If the switch is on and nothing is ticked, the scope is empty. ItemsForProcessing and PackingListItemIdsForProcessing are then empty lists and ReadyForProcessing is false, which is the right answer to "can this be processed". The two All checks are true, as they already are for an empty collection, so their comment needs to speak of the scope instead of Items. ItemIdForProcessing throws from First, just as it does today when no line qualifies, so callers should test readiness before reading it.

Group lines need some care. ReadyForProcessing skips footers but not CustomerCreditGroupItemViewModel, while ItemsForProcessing skips both. If only a group header with a positive Qty is ticked, the credit reads as ready although there are no models to process. The same mismatch between the two predicates exists now, and tightening it would alter results with the switch off, so I leave the predicates alone. Whether ticking a header also ticks its members is decided elsewhere and still has to be checked.

The setter should raise a change for the switch itself and for the members whose answer depends on it, in the same RaisePropertyChanged style that JournalEntryItems uses. I leave ItemIdForProcessing out, because a notification invites a bound reader to call a getter that can throw. Ticking a line while the switch is on raises nothing from here; whatever refreshes ReadyForProcessing when a quantity changes probably has to react to Selected as well. The header comment also has to change, since JournalEntryItems would no longer be the only member with state.

A test should build the two-line credit above and pin down every processing member with the switch off and then on, including that TotalOrderQty does not move. It should also cover the case with no ticked line, a ticked empty placeholder, which must still be kept out of ItemsForProcessing, and a tick changed between two reads. A last case should check that setting the switch raises changes for the dependent members.

@@ -3,7 +3,8 @@
  * reads when processing, validating and showing the credit. Most members filter Items the same
  * way, skipping empty placeholder lines and in several cases group header or footer lines, and
  * then project, sum or test what remains. Each is recomputed from the current collection on every
- * read. JournalEntryItems is the only member here holding its own state.
+ * read. JournalEntryItems and ProcessSelectedItemsOnly are the only members here holding their own
+ * state; the latter narrows the members that feed processing to the selected lines.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,43 @@
             }
         }
 
+        private bool _processSelectedItemsOnly;
+
+        /// <summary>
+        /// When true, the members that feed processing read only the lines with Selected set.
+        /// False by default, which takes every line. Order totals, display flags and journal
+        /// entries ignore it.
+        /// </summary>
+        public bool ProcessSelectedItemsOnly
+        {
+            get => _processSelectedItemsOnly;
+            set
+            {
+                _processSelectedItemsOnly = value;
+                RaisePropertyChanged(() => ProcessSelectedItemsOnly);
+                // ItemIdForProcessing is not raised, because reading it throws when no line qualifies.
+                RaisePropertyChanged(() => ItemsForProcessing);
+                RaisePropertyChanged(() => ReadyForProcessing);
+                RaisePropertyChanged(() => LotNumberedSelected);
+                RaisePropertyChanged(() => LotNumberedItemsValidQuantity);
+                RaisePropertyChanged(() => RestockingFeeForProcessing);
+                RaisePropertyChanged(() => RestockingFeeForProcessingValidQuantity);
+                RaisePropertyChanged(() => PackingListItemIdsForProcessing);
+            }
+        }
+
+        /// <summary>
+        /// The lines processing starts from, before each member applies its own filter.
+        /// </summary>
+        private IEnumerable<CustomerCreditItemViewModel> LinesInProcessingScope =>
+            ProcessSelectedItemsOnly ? Items.Where(x => x.Selected) : Items;
+
         /// <summary>
         /// Group header and footer lines are left out so only real lines' models go to processing;
         /// ToList returns a snapshot.
         /// </summary>
         public ICollection<CustomerCreditItemModel> ItemsForProcessing =>
-            Items.Where(x => !x.IsEmptyItem && x is not CustomerCreditGroupItemViewModel and not CustomerCreditGroupFooterItemViewModel).Select(x => x.Model).ToList();
+            LinesInProcessingScope.Where(x => !x.IsEmptyItem && x is not CustomerCreditGroupItemViewModel and not CustomerCreditGroupFooterItemViewModel).Select(x => x.Model).ToList();
 
         public bool HasItems => Items.Any(x => x.Selected);
         public bool HasUncompletedProcessableItems => Items.Any(x => !x.IsEmptyItem && x is not CustomerCreditGroupItemViewModel and not CustomerCreditGroupFooterItemViewModel);
@@ -59,10 +91,10 @@
         public decimal TotalOrderQty => Items.Sum(x => x.Qty ?? 0);
 
         /// <summary>
-        /// Takes the id from the first line whose model has an item with an id; First throws when
-        /// no line qualifies.
+        /// Takes the id from the first line in processing scope whose model has an item with an id;
+        /// First throws when no line qualifies.
         /// </summary>
-        public long ItemIdForProcessing => Items.Where(x => x.Model.Item?.Id != null).Select(x => x.Model.Item.Id).First().Value;
+        public long ItemIdForProcessing => LinesInProcessingScope.Where(x => x.Model.Item?.Id != null).Select(x => x.Model.Item.Id).First().Value;
        
 
         /// <summary>
@@ -76,28 +108,28 @@
         /// A line with a null quantity fails the Qty &gt; 0 test, so it counts only when its
         /// selected item is a service.
         /// </summary>
-        public bool ReadyForProcessing => Items.Any(x => !x.IsEmptyItem && x is not CustomerCreditGroupFooterItemViewModel && (x.Qty > 0 || x.SelectedItem.Type == ItemType.Service));
+        public bool ReadyForProcessing => LinesInProcessingScope.Any(x => !x.IsEmptyItem && x is not CustomerCreditGroupFooterItemViewModel && (x.Qty > 0 || x.SelectedItem.Type == ItemType.Service));
 
-        public bool LotNumberedSelected => Items.Any(x => !x.IsEmptyItem && x.LotNumberedItem);
+        public bool LotNumberedSelected => LinesInProcessingScope.Any(x => !x.IsEmptyItem && x.LotNumberedItem);
         /// <summary>
-        /// Also true when Items is empty.
+        /// Also true when no line is in processing scope.
         /// </summary>
-        public bool LotNumberedItemsValidQuantity => Items.All(x => !x.ShowLotsQtyError);
+        public bool LotNumberedItemsValidQuantity => LinesInProcessingScope.All(x => !x.ShowLotsQtyError);
 
         public ICollection<JournalEntryItemDto> JournalEntriesForProcessing => JournalEntryItems.Select(x => x.Model).ToList();
 
-        public bool RestockingFeeForProcessing => Items.Any(x => !x.IsEmptyItem && x.LotNumberedItem);
-        public bool RestockingFeeForProcessingValidQuantity => Items.All(x => !x.ShowLotsQtyError);
+        public bool RestockingFeeForProcessing => LinesInProcessingScope.Any(x => !x.IsEmptyItem && x.LotNumberedItem);
+        public bool RestockingFeeForProcessingValidQuantity => LinesInProcessingScope.All(x => !x.ShowLotsQtyError);
 
         public bool ShowNotReadyForProcessingFields => Items.Any(x => !x.IsEmptyItem && x is not CustomerCreditGroupFooterItemViewModel && (x.Qty > 0 || x.SelectedItem.Type == ItemType.Service));
         public bool ShowWholeOrderTotal => Items.Any(x => !x.IsEmptyItem);
         public bool ItemOverrideEnabled => Items.Any(x => !x.IsEmptyItem && !x.DontOverrideRateOnCustomerChange);
 
         /// <summary>
-        /// No other filter applies, so any line with an id is included, whether it is empty or a
-        /// group line.
+        /// No other filter applies, so any line in processing scope with an id is included, whether
+        /// it is empty or a group line.
         /// </summary>
-        public IList<long> PackingListItemIdsForProcessing => Items.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+        public IList<long> PackingListItemIdsForProcessing => LinesInProcessingScope.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
 
 
 
